An onboarding view model offers its main image in two fixed shapes, 3:4 and 9:16, but gives no help in deciding which one suits a given screen. Every view has to make that choice itself, and tablets, landscape windows and in-between sizes are easy to get wrong. We want a view to be able to hand over the size of its image area and get back the artwork that is cropped least. A set drawn in only one shape should still show a real picture, and one with no remote artwork the bundled one. The two existing image properties must behave as they do today.

The class exposes MainImage3_4 and MainImage9_16, and each of them answers only one question: is there a connection. Offline it wraps the local name, online it wraps the remote name. Nothing here relates either picture to the area it is going to fill, so the knowledge of which shape fits where has to live in each view, probably once per platform. I want that rule in the base class, because the base class is what defines the two shapes in the first place.

The obvious input is the width and height of the image area. I take both rather than a ready-made ratio, since a caller who divides the wrong way round would get a plausible but wrong picture. The unit does not matter as long as both numbers use the same one, because only their quotient counts.

For the rule itself I first consider a fixed threshold halfway between the two ratios, or the smaller absolute difference, which is the same thing. The shapes are 0.75 and 0.5625 wide per unit of height, so the midpoint is 0.65625. That is close, but it does not measure what the user sees. When a picture is scaled to fill an area, the part that stays visible is the smaller ratio divided by the larger one. Comparing those visible parts states the goal directly, and the crossover falls out at about 0.65 without a magic number.

An area of 768 by 1024 has ratio 0.75. The 3:4 picture is fully visible there and the 9:16 one only to 0.75, so 3:4 wins. An area of 1080 by 2400 has ratio 0.45, where the visible parts are 0.6 and 0.8, so 9:16 wins. At 800 by 1280, ratio 0.625, they are about 0.83 and 0.9, and 9:16 still wins. Under the present code none of these sizes can be expressed at all; a view simply reads one of the two properties and gets that shape.

Landscape needs no special branch. At 1024 by 768 the ratio is about 1.33, and the visible parts are 0.5625 for 3:4 and roughly 0.42 for 9:16, so the wider artwork is chosen. Anything wider than 0.75 comes out the same way, and anything narrower than 0.5625 goes to 9:16. I do not swap width and height for landscape, because the artwork is not rotated either.

A view may well ask before layout has run, when its size is still zero. Dividing zero by zero gives NaN, and I would rather not let the answer hang on how NaN compares. So the size is checked first, and an area without a positive width and height gets 9:16, which is my assumption for the most common case, a phone held upright. Throwing would be harsher than the situation deserves, since an unmeasured view is a normal passing state. The condition is written so that NaN arguments land in the same branch.

The second gap concerns sets drawn in a single shape. Both remote names are abstract, so a subclass must return something for each, and an empty string is the natural way to say there is no such picture. Online, the existing property then appends that empty name to the onboarding path and yields an address with no file at the end. For the size-based choice I let the preferred shape give way to the other one when its name is null or empty.

If neither remote name is present, an online device has nothing to fetch, and the bundled picture is the sensible answer. That means the remote pick and the local pick go through the same preference rule, and an empty remote result, whether from being offline or from having no artwork, leads to the local one. Take a set whose 3:4 name is empty and whose 9:16 name is "gear.jpg", on a 768 by 1024 area online. MainImage3_4 points at the bare folder, while the new choice gives the address of "gear.jpg".

I leave MainImage3_4 and MainImage9_16 exactly as they are, including the empty-name result. Views may already be bound to them, and silently returning the other shape from a property whose name promises 3:4 would be misleading. I also add no abstract member: TackleGearSetupOnboardingViewModel derives from this class, and it should go on compiling without being touched. The bundled names stay virtual, so a subclass that overrides them is respected by the new path as well.

A bindable property would be the other candidate, but it would need the view model to store the view's size and raise a change notification whenever it is measured again. A method that takes the size keeps the view model free of layout state. The cost is that a view must call it again after a rotation or a resize, and I think that is fair, because the view is the one that knows when this happens. Connectivity is read once per call, so one call never weighs a remote name against a local one, though a later call may return a different source.

Some comments need attention too. The remote names are described as location URIs, yet they are appended to a path, so they are file names; since I am giving an empty name a meaning, that is the place to say so. The local names have no description at all and deserve a short one. The summary of MainImage3_4 should say that its shape is fixed and point to the choice by size.

Tests should pin down the sizes worked out above, plus a zero size that yields 9:16. They should also cover one empty remote name in each position, both remote names empty while online, and the offline case with differing local names. A last check should confirm that the two existing properties return the same addresses as before.

@@ -1,3 +1,4 @@
+using System;
 using RenvaRex.Core.Services;
 using RenvaRex.Core.Models.Imaging;
 using MvvmCross.Commands;
@@ -6,18 +7,22 @@
 {
 	/// <summary>
 	/// Base onboarding ViewModel for all onboaridng sets.
+	/// The main image comes in two shapes, 3:4 and 9:16 (width to height). Views that know the
+	/// size of their image area should let GetMainImage choose between them.
 	/// </summary>
 	public abstract class BaseOnboardingViewModel : BaseViewModel
 	{
         #region Abstract
 
         /// <summary>
-        /// Gets the location URI of the main image.
+        /// Gets the remote file name of the 3:4 main image, or an empty string if the set has no
+        /// remote artwork in this shape.
         /// </summary>
         public abstract string RemoteMainImage3_4 { get; }
 
         /// <summary>
-        /// Gets the location URI of the main image.
+        /// Gets the remote file name of the 9:16 main image, or an empty string if the set has no
+        /// remote artwork in this shape.
         /// </summary>
         public abstract string RemoteMainImage9_16 { get; }
 
@@ -47,6 +52,10 @@
 
         #endregion
 
+        // Width divided by height of each artwork shape.
+        private const double AspectRatio3_4 = 3d / 4d;
+        private const double AspectRatio9_16 = 9d / 16d;
+
         /// <summary>
         /// Both aspect ratios share one bundled image name, and a subclass overriding either
         /// property replaces it.
@@ -66,7 +75,8 @@
 		#endregion
 
 		/// <summary>
-		/// Gets the main image.
+		/// Gets the main image in the 3:4 shape, whatever the size of the screen. Use GetMainImage
+		/// to get the shape that suits a given area.
 		/// </summary>
 		public Media MainImage3_4 => !Networking.IsInternetConnected ? GetLocalMedia(LocalMainImage3_4) : GetRemoteMedia(RemoteMainImage3_4);
         /// <summary>
@@ -75,8 +85,33 @@
         /// </summary>
         public Media MainImage9_16 => !Networking.IsInternetConnected ? GetLocalMedia(LocalMainImage9_16) : GetRemoteMedia(RemoteMainImage9_16);
 
+        /// <summary>
+        /// Gets the main image in the shape that is cropped least when it fills an area of the given
+        /// size. An area that is not measured yet gets the 9:16 shape. A shape without artwork gives
+        /// way to the other one, and a set without remote artwork shows its bundled image.
+        /// </summary>
+        /// <param name="width">The width of the image area.</param>
+        /// <param name="height">The height of the image area, in the same unit as the width.</param>
+        public Media GetMainImage(double width, double height)
+        {
+            bool prefers3_4 = Suits3_4(width, height);
+            string remoteName = Networking.IsInternetConnected
+                ? PickName(prefers3_4, RemoteMainImage3_4, RemoteMainImage9_16)
+                : string.Empty;
+
+            return string.IsNullOrEmpty(remoteName)
+                ? GetLocalMedia(PickName(prefers3_4, LocalMainImage3_4, LocalMainImage9_16))
+                : GetRemoteMedia(remoteName);
+        }
+
+        /// <summary>
+        /// Gets the resource name of the bundled 3:4 main image.
+        /// </summary>
         public virtual string LocalMainImage3_4 { get; }
 
+        /// <summary>
+        /// Gets the resource name of the bundled 9:16 main image.
+        /// </summary>
         public virtual string LocalMainImage9_16 { get; }
 
         /// <summary>
@@ -91,6 +126,31 @@
             };
 		}
 
+		private static bool Suits3_4(double width, double height)
+		{
+			// Views report a zero size until their first layout.
+			if (!(width > 0 && height > 0))
+			{
+				return false;
+			}
+
+			double areaRatio = width / height;
+			return VisiblePart(AspectRatio3_4, areaRatio) > VisiblePart(AspectRatio9_16, areaRatio);
+		}
+
+		/// <summary>
+		/// The share of an image, from 0 to 1, that stays visible when it is scaled to fill an area.
+		/// </summary>
+		private static double VisiblePart(double imageRatio, double areaRatio) =>
+			Math.Min(imageRatio, areaRatio) / Math.Max(imageRatio, areaRatio);
+
+		private static string PickName(bool prefers3_4, string name3_4, string name9_16)
+		{
+			string preferred = prefers3_4 ? name3_4 : name9_16;
+			string other = prefers3_4 ? name9_16 : name3_4;
+			return string.IsNullOrEmpty(preferred) ? other : preferred;
+		}
+
 		/// <summary>
 		/// Offline images use the bare resource name as the URI, not a path.
 		/// </summary>
